There is no direct way to ask whether the user's vendor edits would actually save anything. A screen has to build the whole list of changed rows and count it. Provide a simple yes/no answer that always agrees with what would be saved, so closing or enabling Save can rely on it.

The rule for what counts as a change sits inside the loop that fills updatedRowDetails. A recorded vendor is picked when intialVendorItemMappingList has no entry for it, or when its entry differs from the recorded value. The only result is the list of rows, and each picked vendor costs a Find through vendorItemData. A caller that only wants a yes or no has to pay for that list and then count it.

Checking whether the dictionary of recorded edits is empty looks like a shortcut, but it gives the wrong answer. Say vendor 7 is loaded with the value 1, and the user changes it and then puts it back, so the recorded value is 1 again. The dictionary holds an entry, yet the loop adds no row. The new question has to apply the same comparison as the loop, so I move that comparison into a private helper, IsChangedSinceLoad, and let both places call it. Writing the condition out a second time would be shorter today, but the two answers could drift apart later.

The helper uses TryGetValue and is true when the vendor is missing or the loaded value differs. For vendor 7 with 1 loaded and 1 recorded, it is false: no row is added and HasPendingChanges returns false. With 1 loaded and 2 recorded, the row is added as it is now and HasPendingChanges returns true. A vendor with no loaded entry is still picked, which the old else branch did separately. The order of the rows still follows the loop over the recorded edits.

HasPendingChanges stops at the first real difference and changes nothing, so it can be called often. It stays true after a save until the dictionaries are cleared or the model is reloaded, because it only compares them; I state that in its comment. Tests should pin down four cases: nothing recorded, a value changed and restored, a value that differs, and a vendor with no loaded entry. Each should check that the answer matches whether the row list is empty.

@@ -222,14 +222,7 @@
                 {
                     foreach (KeyValuePair<Int64, short> iter in updatedVendorList)
                     {
-                        if (intialVendorItemMappingList.ContainsKey(iter.Key))
-                        {
-                            if (this.intialVendorItemMappingList[iter.Key] != iter.Value)
-                            {
-                                updatedRowDetails.Add(this.vendorItemData.Find(x => x.VendRecNum == iter.Key));
-                            }
-                        }
-                        else
+                        if (IsChangedSinceLoad(iter.Key, iter.Value))
                         {
                             updatedRowDetails.Add(this.vendorItemData.Find(x => x.VendRecNum == iter.Key));
                         }
@@ -242,6 +235,21 @@
             }
 
             return updatedRowDetails;
+        }
+
+        /// <summary>
+        /// Tells whether GetUpdatedData would pick any row, without building the list. Saving does
+        /// not reset the dictionaries, so this stays true until they are cleared or reloaded.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return this.GetUpdatedVendorMappingList().Any(x => IsChangedSinceLoad(x.Key, x.Value));
+        }
+
+        private bool IsChangedSinceLoad(Int64 vendRecNum, short nameKind)
+        {
+            short loadedNameKind;
+            return !intialVendorItemMappingList.TryGetValue(vendRecNum, out loadedNameKind) || loadedNameKind != nameKind;
         }
 
         public bool SaveDataBacktoDB(List<VendorItemEntity> updatedRowDetails)
